When a coop party is larger than the four slots that fit in the list, the entrance leaves the list scrolled to its bottom end. During the battle nothing moves it again, so a hit by the first character plays on a slot the player cannot see. When a character lands a hit, the list should move just far enough to bring that character's slot into view, quickly, with a duration designers can tune in the inspector. Parties of four or fewer must behave as they do now, and a new party must still start at the top.

The entrance treats four slots as what fits on screen. In StartCoop the slots with an index below 4 simply wait 0.1 seconds each, and from the fifth slot on the list is reset and the scroll bar value is tweened to 1. After that the coroutine only waits out entranceIconTweenTime. With five characters the list therefore ends at its bottom, with the fifth slot in view and the first one pushed off the top.

PlayHitTween then walks the slots in use and hands each one the dataID and the critical flag, and does nothing about the scroll position. The bar itself is kept at alpha 0, so the player gets no hint that there is more list above. When the first character hits, its illustration reacts outside the view, which defeats the purpose of showing the reaction at all.

The simplest remedy would be to scroll back to 0 once the entrance is over. That only swaps the hidden slot: the fifth character would then hit out of sight. Moving the list on each hit is the approach that serves both ends, and the window already has the means for it, since tweening the bar value is how the entrance scrolls.

To know where to scroll I need the slot that belongs to the dataID. The slot probably compares the id internally, but I would rather not depend on its internals, so SetCraracter records coopers[i].data.id for every member, in slot order, in cooperDataIDs. The list is cleared first, so a new party never inherits ids from the previous one. One point still has to be checked: that the id passed with a hit is the same data.id for owned creatures as well as for guests. If it were not, no slot would match and the list would stay where it is, with the hit still played as today.

The position follows from the bar value. With five members one slot is hidden, so the value from 0 to 1 covers one slot of travel, and value times the hidden count gives the slot at the top of the view. Slot i is in view when that top slot lies between i - 3 and i, so clamping the current top to this range gives the smallest movement that reveals the slot. This assumes evenly spaced slots and a view that holds exactly four, which is the same assumption the entrance makes with its literal 4; I give that number a name and use it in both places.

Take five members after the entrance, with the value at 1. A hit by slot 0 leaves the value at 1 today, and the slot stays off the top. Under the new lines the top slot is 1, the allowed range is -3 to 0, the result is 0, and the bar tweens to 0. If slot 4 hits next, the top is 0, the range is 1 to 4, and the bar goes back to 1. A hit by slot 2 at value 1 has the range -1 to 2, so the target stays 1 and nothing visibly moves.

Quick successive hits need care. If slot 0 starts a scroll upwards and slot 4 hits before the bar has really moved, a check that says the slot is already in view would let the old tween carry on and hide it. So every matching hit starts its own scroll, even to the present value, and ScrollTo kills whatever tween is running on the bar first. Rounding the current top to a whole slot keeps a hit by a middle slot from stopping the list halfway between two slots.

The same leftover tween matters in StartDirection. It sets the value to 0 for a new party, and a hit scroll still under way would overwrite that on the next frame. Killing the bar's tweens just before the reset keeps the fresh start at the top. Sending the entrance scroll through ScrollTo gives it the same protection, with its duration, ease and end value unchanged.

With four or fewer members the hidden count is zero or negative and the scroll step returns at once. Slots that are not active are passed over, because there is nothing to reveal there. If two members share an id, the first active one decides the position, which seems good enough for a case where both probably react. The public signatures stay as they are, so the camp, which calls StartDirection with its members and then StartCoopAnimaition, needs no change.

A test should pin down the five-member case: from value 1 a hit by slot 0 ends at 0, a following hit by slot 4 ends at 1, and a hit by slot 2 stays put. It should also cover a four-member party that never scrolls, and a StartDirection during a running hit scroll that remains at 0. The new duration defaults to 0.2 seconds, shorter than the entrance's 0.5, so that the slot arrives while the hit is probably still playing.

@@ -21,6 +21,20 @@
     [SerializeField] private Vector2        gapPosition;
     [SerializeField] private EaseType entranceEaseType;
 	[SerializeField] private float entranceIconTweenTime = 0.5f;
+    /// <summary>
+    /// Seconds the list takes to bring the slot of a hitting character into view.
+    /// </summary>
+    [SerializeField] private float hitScrollTweenTime = 0.2f;
+
+    /// <summary>
+    /// Number of slots that fit in the scroll view at once.
+    /// </summary>
+    private const int VisibleSlotCount = 4;
+
+    /// <summary>
+    /// Data id of the character bound to each slot, in slot order.
+    /// </summary>
+    private List<int>               cooperDataIDs   = new List<int>();
 
     private List<CoopPlayIllust>    uiCoopers       = new List<CoopPlayIllust>();
     /// <summary>
@@ -31,7 +45,8 @@
     protected override void Awake()
     {
         _pfIllust.gameObject.SetActive(false);
-        // The scroll bar is kept invisible; StartCoop scrolls the list by tweening its value.
+        // The scroll bar is kept invisible; StartCoop and PlayHitTween scroll the list by tweening
+        // its value.
         uiScrollView.verticalScrollBar.alpha = 0.0f;
 
         EventGenerator.instance.OnTagEvent += OnEveneUpdateTagInfo;
@@ -83,6 +98,8 @@
 
         SetCraracter(coopers);
         OpenWindow();
+        // A scroll still running for the previous party would overwrite the reset below.
+        HOTween.Kill(uiScrollView.verticalScrollBar);
         // Resets the scroll bar value to 0, the point that StartCoop tweens away from.
         uiScrollView.verticalScrollBar.value = 0.0f;
     }
@@ -90,6 +107,13 @@
     private void SetCraracter(List<Character> coopers)
     {
         currentCooperCount = coopers.Count;
+
+        cooperDataIDs.Clear();
+        foreach (Character member in coopers)
+        {
+            cooperDataIDs.Add(member.data.id);
+        }
+
         for(int i=0; i<coopers.Count; ++i)
         {
             if (coopers.Count <= i) { break; }
@@ -142,14 +166,14 @@
             // The first four slots appear 0.1 seconds apart. From the fifth on, the list scrolls
             // by tweening the scroll bar value to 1 over entranceIconTweenTime, and the next slot
             // waits for that tween to finish.
-            if (i < 4)
+            if (i < VisibleSlotCount)
             {
                 yield return new WaitForSeconds(0.1f);
             }
             else
             {
                 uiScrollView.ResetPosition();
-                HOTween.To(uiScrollView.verticalScrollBar, entranceIconTweenTime, new TweenParms().Prop("value", 1).Ease(entranceEaseType));
+                ScrollTo(1.0f, entranceIconTweenTime);
                 yield return new WaitForSeconds(entranceIconTweenTime);
             }
         }
@@ -191,8 +215,41 @@
         }
     }
 
+    private void ScrollTo(float value, float duration)
+    {
+        // Only one scroll runs at a time; the latest request wins.
+        HOTween.Kill(uiScrollView.verticalScrollBar);
+        HOTween.To(uiScrollView.verticalScrollBar, duration, new TweenParms().Prop("value", value).Ease(entranceEaseType));
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the first active slot bound to dataID.
+    /// </summary>
+    private void ScrollToCooper(int dataID)
+    {
+        int hiddenCount = currentCooperCount - VisibleSlotCount;
+        if (hiddenCount <= 0) { return; }
+
+        for (int i = 0; i < currentCooperCount; ++i)
+        {
+            if (cooperDataIDs[i] != dataID || !uiCoopers[i].gameObject.activeSelf) { continue; }
+
+            // The bar value covers hiddenCount slots of travel, which gives the slot now at the
+            // top of the view. Slot i is in view while the top slot is within the clamped range.
+            int top = Mathf.RoundToInt(uiScrollView.verticalScrollBar.value * hiddenCount);
+            top = Mathf.Clamp(top, i - VisibleSlotCount + 1, i);
+
+            // Started even when the value already fits, so that an older scroll cannot move the
+            // slot out of view again.
+            ScrollTo((float)top / hiddenCount, hitScrollTweenTime);
+            return;
+        }
+    }
+
     public void PlayHitTween(int dataID, bool isCritical)
     {
+        ScrollToCooper(dataID);
+
         for (int i = 0; i < currentCooperCount; ++i)
         {
             uiCoopers[i].PlayHitTween(dataID, isCritical);
